Hit testing a ring-shaped polyline head does more work than it needs, especially when the point is nowhere near the head. Both circles of the ring are set up and tested even for a distant point, and every double-precision head point is rounded although the ring uses only the first. Make the common miss cheaper, since hit tests can run very often, without changing any hit result.

For a ring head, the present code asks first whether the point lies outside the inner circle, and only then whether it lies inside the outer one. A point far from the head always passes the first question, so the far miss, probably the most frequent case, takes the longest route: two `DQE.BQE` objects, two conversions of `headPoints[0]` and two calls to `C`. The preparation is wasteful too. When `headPoints` is null, the loop rounds all of `head.I` into a new array, yet the ring branch reads only element 0.

I test the outer circle first and return false as soon as it misses. The inner circle, with its radius, is created only for points that the outer circle contains. A hit is still a point inside the outer circle and outside the inner one, so the order of the two questions does not affect the answer, assuming `C` only reads its state, which is how it is used here. The centre is converted once and used for both circles. For the rounding, I limit the count to one when `head.G` is `HQE.GQE.FQE.D` and keep the full length for every other kind.

Take length 20, width 4 and a centre at (100, 100), which give radii 8 and 12. For a test point at (300, 100), the present code builds the inner circle, finds the point outside it, builds the outer circle, finds the point outside that as well, and ends with false. The new code builds only the outer circle and returns false. At (110, 100) both versions use both circles and report a hit. At (103, 100), inside the hole, the present code stops after one circle while the new code needs two. I accept that cost because the hole is a tiny area compared with everything outside the ring. If `head.I` held twelve points, twelve would be rounded today and only one afterwards.

I considered replacing both circles with a single distance comparison written here. That would be cheaper still, but it would have to reproduce how `C` treats a point exactly on the boundary, and a mismatch would silently change results at radius 8 or 12. Keeping `DQE.BQE` with the same centre and radii avoids that risk. An empty `head.I` still fails with an index error for a ring, now while rounding instead of when the centre is read.

Callers construct the tester for one point and use the value from `HitTest`, so nothing changes for them. Tests should pin a far miss, a hit in the band, a miss in the hole, and points exactly on both radii. A mark wider than the head length deserves a case as well: length 4 and width 6 give an inner radius of -1, and the result there must match today's. A head of another kind with double-precision points should confirm that all of its points are still rounded and tested.

@@ -84,8 +84,11 @@
             // (3.6, 2.4) becomes (4, 2).
             if (headPoints == null)
             {
-                headPoints = new ImGearPoint[head.I.Length];
-                for (int i = 0; i < head.I.Length; i++)
+                // A ring is tested by its centre alone, which is the first point, so the rest are
+                // not rounded for it.
+                int pointCount = head.G == HQE.GQE.FQE.D ? 1 : head.I.Length;
+                headPoints = new ImGearPoint[pointCount];
+                for (int i = 0; i < pointCount; i++)
                 {
                     headPoints[i] = new ImGearPoint((int)Math.Round(head.I[i].X), (int)Math.Round(head.I[i].Y));
                 }
@@ -110,19 +113,19 @@
             else if (head.G == HQE.GQE.FQE.D)
             {
                 // The ring is centred on the first head point and spans half the mark width either
-                // side of radius length / 2: length 20 and width 4 give radii 8 and 12, and a hit
-                // needs the point outside the inner circle and inside the outer one.
+                // side of radius length / 2: length 20 and width 4 give radii 8 and 12. A hit needs
+                // the point inside the outer circle and outside the inner one. The outer circle is
+                // tested first so that a point away from the head needs no inner circle.
+                Point center = DQE.D(headPoints[0]);
                 double outerRadius = (double)(length + this.mark.Width) / 2.0;
+                DQE.BQE outerCircle = new DQE.BQE(center, outerRadius);
+                if (!outerCircle.C(testPoint))
+                {
+                    return false;
+                }
                 double innerRadius = (double)(length - this.mark.Width) / 2.0;
-                DQE.BQE innerCircle = new DQE.BQE(DQE.D(headPoints[0]), innerRadius);
-                if (!innerCircle.C(testPoint))
-                {
-                    DQE.BQE outerCircle = new DQE.BQE(DQE.D(headPoints[0]), outerRadius);
-                    if (outerCircle.C(testPoint))
-                    {
-                        return true;
-                    }
-                }
+                DQE.BQE innerCircle = new DQE.BQE(center, innerRadius);
+                return !innerCircle.C(testPoint);
             }
             return false;
         }
